The four render methods of RenderOperation, the two Save overloads, GetData and GetBitmap, each repeat the same preparation and the same clean-up around a single differing native call. The object soup check, the callback data, the sentry and the two keep-alive calls are written out four times. Only one copy explains why the keep-alives matter, so a slip in another would be easy to miss and hard to diagnose. Have that shared sequence live in one place, so each method states only what it renders. Signatures, results, exceptions and order of work must stay as they are.

I start from what the four render methods have in common. Each reads mPage.mObjects into a local, throws a PDFException if it is null, builds a CallbackData from the operation and the soup, and wraps cbd.Callback in an OperationSentry. Then comes one call on the sentry, and after it cbd.KeepAlive() and GC.KeepAlive(mPage). Only the middle call differs: RenderSave with a path, RenderSave with a name and a stream, RenderGetData, or RenderGetBitmap.

The repetition is worse than its line count suggests, because the closing part is not decorative. The comment in the path overload of Save says that keeping cbd alive keeps the callback target reachable while native code may call back into it. The other three methods make the same two calls with no explanation. Someone tidying GetBitmap could take them for leftovers and drop them, and the result would be a fault that depends on when the garbage collector runs. That kind of rule belongs in one place with its reason beside it.

So I want one private method that owns the whole sequence and takes the differing call as a parameter. I call it RunRender, and it accepts an Action<OperationSentry>. It does the soup check, creates the callback data and the sentry, invokes the delegate, and then performs both keep-alives. Each public method becomes a short statement of which sentry method it wants and with which arguments.

The obvious alternative is a helper that only builds the sentry and hands back the callback data through an out parameter. That would remove the opening duplication but leave every method responsible for the closing keep-alives, which is exactly the half that is easiest to get wrong. Passing the call in means a render method cannot reach a sentry through the helper without also getting the keep-alives after it.

A second choice is how to deal with the two methods that return something. A generic helper taking a Func would suit GetData and GetBitmap, but the Save overloads are void and would need either a dummy result or a second helper. I prefer a single helper with an Action, and let the two returning methods assign a local from inside the lambda. GetData starts imageArray at null and GetBitmap starts bitmap at null. The delegate runs synchronously inside RunRender, so by the time the method returns normally the local holds whatever the sentry returned.

The initial null is there because the compiler cannot tell that a lambda has run, so it would otherwise reject the return as using an unassigned variable. It never becomes a new result for callers. If the soup check throws, or the sentry call throws, the exception passes through RunRender and the return statement is not reached, just as it is not reached today.

Order of evaluation is the point I check most carefully. Today mPage.mIndirectObject, mRenderOpts and mPage.Doc.mDoc.SaveAppend are read after the sentry has been constructed, as arguments of the call itself. Inside the lambda they are still read at that moment, because the body runs only when RunRender invokes it. Had I passed them into the helper as ordinary parameters, they would be evaluated before the soup check, and a failure there could take precedence over the PDFException.

Take Save("page.png") on a page whose mObjects is set. Under the present lines the soup is found, the callback data and sentry are built, and RenderSave receives the page's indirect object, the options, "page.png" and the current SaveAppend value; then the keep-alives run. Under the new lines the same objects are built in the same order inside RunRender, the lambda makes the same RenderSave call with the same four arguments, and the keep-alives follow it.

Now take GetData("page.png") on a page whose mObjects is null. Today the method throws PDFException.Create with the argument am.bkj(1512978040) before any callback data or sentry exists. With the shared method the same check sits at the start and throws the same exception with the same argument, before the lambda is ever invoked. I carry that argument over exactly as it stands, since callers may depend on the resulting message.

An operation that has been disposed explicitly is the other edge. Dispose sets mPage to null when disposing is true, so a later render call fails with a NullReferenceException on reading mPage.mObjects. That read is the first statement of RunRender too, so the exception type is unchanged. I am not adding a guard here, because a different exception would be a behaviour change and this work is meant to have none.

Object lifetime deserves a thought of its own because this class has a finalizer that deletes the native options. After the native call, the present methods read this.mPage for GC.KeepAlive, which means the operation itself is still in use until that point. RunRender is an instance method and makes the same read after render(sentry) returns, so the operation stays reachable at least as long as before. The lambdas also capture the instance through mPage and mRenderOpts, but I don't rely on that.

What does change is small: one extra stack frame plus the lambda's own, and a delegate and closure allocated per render. Next to a page render that cost is probably negligible. The public signatures and their attributes stay put, so code that calls these methods should compile and behave as it does now. Action<T> comes from System, which the present uses of GC already require, so no new import is needed.

The comments need to move with the code. The explanation of the keep-alive goes into RunRender, where it now covers all four callers, while the remarks about SaveAppend and about the name passed to the sentry stay with the calls they describe. The summary at the top of the file mentions the callback data, so I extend it to say where that is set up and kept alive. It spares the next reader from searching for it in each method.

For tests, I would pin down each of the four entry points on a valid page: the file and the stream receive output, and GetData and GetBitmap return a result that isn't null, which guards against the captured local being left at its starting value. A case with SaveAppend switched on between constructing the operation and calling Save would confirm that the setting is still read at call time. A page without an object soup should give a PDFException from all four. The keep-alive rule itself is hard to test reliably, which is one more reason to have it written only once.

@@ -2,7 +2,8 @@
  * Renders one page to a file, a stream, a byte array or a Bitmap; the page is fixed at
  * construction as the document's current page. The constructor creates native render options for
  * that page. Each render call passes those options through an OperationSentry, together with
- * callback data bound to the page's object soup. Dispose deletes the native options, and the
+ * callback data bound to the page's object soup; the private method RunRender sets that up and
+ * keeps it alive for all of the render methods. Dispose deletes the native options, and the
  * finalizer routes through the same Dispose path.
  */
 using System;
@@ -63,18 +64,21 @@
 		}
 		
 		/// <summary>
-		/// Renders the current page in the document.
+		/// Makes one render call through a sentry whose callback is bound to the page's object
+		/// soup, and keeps the objects behind that callback reachable until the call returns.
 		/// </summary>
-		[Category("Operation"), Description("Renders the current page in the document.")]
-		public void Save(string path) {
+		/// <param name="render">
+		/// The render call to make. It runs once, before this method returns, and is not run at
+		/// all if the page has no object soup.
+		/// </param>
+		private void RunRender(Action<OperationSentry> render) {
 			ObjectSoup soup = mPage.mObjects;
 			if (soup == null) { throw PDFException.Create(am.bkj(1512978040)); }
 			
 			CallbackData cbd = new CallbackData(this, soup);
 			OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(cbd.Callback));
 			
-			// Whether output is appended follows the owning document's SaveAppend setting.
-			sentry.RenderSave(mPage.mIndirectObject, mRenderOpts, path, mPage.Doc.mDoc.SaveAppend);
+			render(sentry);
 			
 			// Keeping cbd alive until the render returns keeps the callback target reachable while
 			// native code may call back into it.
@@ -86,17 +90,17 @@
 		/// Renders the current page in the document.
 		/// </summary>
 		[Category("Operation"), Description("Renders the current page in the document.")]
+		public void Save(string path) {
+			// Whether output is appended follows the owning document's SaveAppend setting.
+			RunRender(sentry => sentry.RenderSave(mPage.mIndirectObject, mRenderOpts, path, mPage.Doc.mDoc.SaveAppend));
+		}
+		
+		/// <summary>
+		/// Renders the current page in the document.
+		/// </summary>
+		[Category("Operation"), Description("Renders the current page in the document.")]
 		public void Save(string name, Stream stream) {
-			ObjectSoup soup = mPage.mObjects;
-			if (soup == null) { throw PDFException.Create(am.bkj(1512978040)); }
-			
-			CallbackData cbd = new CallbackData(this, soup);
-			OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(cbd.Callback));
-			
-			sentry.RenderSave(mPage.mIndirectObject, mRenderOpts, name, stream, mPage.Doc.mDoc.SaveAppend);
-			
-			cbd.KeepAlive();
-			GC.KeepAlive(mPage);
+			RunRender(sentry => sentry.RenderSave(mPage.mIndirectObject, mRenderOpts, name, stream, mPage.Doc.mDoc.SaveAppend));
 		}
 		
 		/// <summary>
@@ -104,18 +108,11 @@
 		/// </summary>
 		[Category("Operation"), Description("Renders the current page in the document.")]
 		public byte[] GetData(string name) {
-			ObjectSoup soup = mPage.mObjects;
-			if (soup == null) { throw PDFException.Create(am.bkj(1512978040)); }
-			
-			CallbackData cbd = new CallbackData(this, soup);
-			OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(cbd.Callback));
+			byte[] imageArray = null;
 			
 			// The name is passed to the sentry together with the same page and options that the
 			// Save and GetBitmap methods use.
-			byte[] imageArray = sentry.RenderGetData(mPage.mIndirectObject, mRenderOpts, name);
-			
-			cbd.KeepAlive();
-			GC.KeepAlive(mPage);
+			RunRender(sentry => imageArray = sentry.RenderGetData(mPage.mIndirectObject, mRenderOpts, name));
 			
 			return imageArray;
 		}
@@ -125,16 +122,9 @@
 		/// </summary>
 		[Category("Operation"), Description("Renders the current page in the document.")]
 		public Bitmap GetBitmap() {
-			ObjectSoup soup = mPage.mObjects;
-			if (soup == null) { throw PDFException.Create(am.bkj(1512978040)); }
+			Bitmap bitmap = null;
 			
-			CallbackData cbd = new CallbackData(this, soup);
-			OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(cbd.Callback));
-			
-			Bitmap bitmap = sentry.RenderGetBitmap(mPage.mIndirectObject, mRenderOpts);
-			
-			cbd.KeepAlive();
-			GC.KeepAlive(mPage);
+			RunRender(sentry => bitmap = sentry.RenderGetBitmap(mPage.mIndirectObject, mRenderOpts));
 			
 			return bitmap;
 		}
